Showing the same MultiSelecter a second time with ShowDialog lists the old values alongside the new ones, and cancelling it still reports the previous confirmation and positions. Every showing should start clean, so that rows match UniqueValue and a cancelled dialog counts as cancelled.

A form shown with ShowDialog is hidden rather than disposed when it closes, and Windows Forms raises Load again the next time it is shown that way. The load code here assumes it runs once: it adds every entry of UniqueValue to checkedListBox1 without emptying it first. It also leaves confirm and selectIndex as they are, so whatever OK stored last time is still there.

Take a first showing with UniqueValue holding A and B, confirmed with OK, and a second one with UniqueValue holding only C. Today the second showing lists A, B, C. Since results are expressed as positions in UniqueValue, position 0 should mean C, but the row at 0 is A. If the user then closes the window without OK, confirm is still true and selectIndex still holds the old positions. With the list emptied and both results reset, the second showing lists only C, and closing it without OK leaves confirm false and selectIndex null.

I do the reset at load rather than when OK is pressed or the form closes, because callers read confirm, selectIndex and choosevalue after the dialog has closed, so clearing them then would destroy the answer. Asking callers to build a new form each time would also avoid the problem, and the existing caller does so, but the public settable properties invite reuse. I leave choosevalue alone: it is an input as well as a result, and a reopened dialog should start from the last picks unless the caller replaces them.

A fresh instance behaves as before, since confirm starts false and selectIndex starts null. The one thing a caller could notice is that values assigned to those two before showing are now discarded; they are results, so that seems right. A test should show one instance twice with different values, confirm the first, cancel the second, and check the rows, confirm and selectIndex.

@@ -1,6 +1,7 @@
 /*
- * Shows the values of UniqueValue as a checklist for picking several of them. On load, values in
- * notchoosevalue are set to the indeterminate state, which the ItemCheck handler then locks, and
+ * Shows the values of UniqueValue as a checklist for picking several of them. Each load rebuilds
+ * the list and resets confirm and selectIndex, so one instance can be shown repeatedly. Values in
+ * notchoosevalue are then set to the indeterminate state, which the ItemCheck handler locks, and
  * values in choosevalue are checked. OK replaces choosevalue with the checked values that are not
  * indeterminate, fills selectIndex with their positions in UniqueValue, and sets confirm.
  */
@@ -45,6 +46,12 @@
             _choosevalue.AddRange(choosevalue);
             List<string> _notchoosevalue = new List<string>();
             _notchoosevalue.AddRange(notchoosevalue);
+            // ShowDialog raises Load again each time the same instance is shown, so the results
+            // and rows of the previous showing have to be dropped first. choosevalue is kept,
+            // because it is also the input that decides which rows start checked.
+            confirm = false;
+            selectIndex = null;
+            checkedListBox1.Items.Clear();
             foreach (string item in UniqueValue)
             {
                 checkedListBox1.Items.Add(item);
